Init and UpdateAccount hand Java only the raw handle of the objects they are given. If the garbage collector runs before the call finishes and the caller holds no other reference, that handle can go stale. Arguments must stay valid until Java returns.

UpdateAccount reads accountInformation.Handle into __args and never touches the object again, and Init does the same with its listener. application is probably passed the same way. An IntPtr inside a JniArgumentValue is only a number to the garbage collector, so once it has been read, nothing in these methods keeps the managed peer reachable. A caller that builds the argument inline has no reference of its own either. A collection on another thread can then release the peer's JNI reference before or during InvokeVoidMethod or InvokeObjectMethod, and Java receives a dead handle.

The object has to stay reachable until the invocation is over, which is what GC.KeepAlive is for. I could instead make a fresh local reference for each argument and delete it afterwards, but that adds JNI work and still leaves a gap between reading Handle and creating the reference. I put the KeepAlive calls in a finally block, so the lifetime rule covers both a return and a Java exception. Filling __args can stay ahead of the try, because the later use in finally already keeps the objects live from that point on.

Take UpdateAccount with an inline object whose Handle is 0x3a6. Today __args [0] holds 0x3a6, and a collection at that moment may free the reference, so Java gets 0x3a6 pointing at nothing valid. With the change the slot still holds 0x3a6, but the object cannot be collected until the call and the wrapping of its result are done. For a null argument the slot is IntPtr.Zero before and after, and GC.KeepAlive accepts null, so that case needs no branch.

Signatures, argument order and results stay as they are, and the cast on listener still happens before Java is called. The race is hard to trigger on demand, so a test should call both methods with inline arguments while another thread forces collections, and separately pin that a null listener and a null accountInformation still reach Java as null.

@@ -369,8 +369,15 @@
             // Java.Lang.Object. Any other implementation throws InvalidCastException here, before
             // Java is called.
             __args [1] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-            // Init returns nothing, so InvokeVoidMethod is used and no result is wrapped.
-            _members.StaticMethods.InvokeVoidMethod ("init.(Landroid/app/Application;Lcom/telvilin/sdk/core/listeners/OnRegisterForPushListener;)V", __args);
+            try {
+                // Init returns nothing, so InvokeVoidMethod is used and no result is wrapped.
+                _members.StaticMethods.InvokeVoidMethod ("init.(Landroid/app/Application;Lcom/telvilin/sdk/core/listeners/OnRegisterForPushListener;)V", __args);
+            } finally {
+                // __args holds only raw handles, which the garbage collector does not see. Both
+                // peers must stay reachable until Java is done, or their handles could go stale.
+                GC.KeepAlive (application);
+                GC.KeepAlive (listener);
+            }
         }
 
         [Register ("requestPhoneUpdate", "(Ljava/lang/String;)Lcom/telvilin/sdk/core/net/IApiCall;", "")]
@@ -550,10 +557,15 @@
             // ownership and nothing is freed here. A null argument becomes a Java null.
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue ((accountInformation == null) ? IntPtr.Zero : accountInformation.Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod ("updateAccount.(Lcom/telvilin/sdk/client/model/UpdateAccountInformation;)Lcom/telvilin/sdk/core/net/IApiCall;", __args);
-            // The IApiCall result is wrapped with TransferLocalRef, as in the other
-            // object-returning calls here.
-            return GetObject<IApiCall> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            try {
+                var __rm = _members.StaticMethods.InvokeObjectMethod ("updateAccount.(Lcom/telvilin/sdk/client/model/UpdateAccountInformation;)Lcom/telvilin/sdk/core/net/IApiCall;", __args);
+                // The IApiCall result is wrapped with TransferLocalRef, as in the other
+                // object-returning calls here.
+                return GetObject<IApiCall> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // Keeps the peer, and so the raw handle in __args, valid until Java is done.
+                GC.KeepAlive (accountInformation);
+            }
         }
     }
 
